Only six of the edge-normal tool's parameters can be changed through the controller and remembered between sessions. Weld epsilon, maximum tilt, corner face summing, UV padding, brush plateau, snap search distance and mask inner fraction are plain fields: writing one leaves the field version untouched and is forgotten on the next run. Make all seven adjustable at runtime, limited to sensible ranges and remembered like the others. Bevel values should mark the parameters as changed; snap values should not. Projects with nothing saved must keep their inspector values exactly. The automatic PBR Display option is out of scope.

The controller treats its parameters in two different ways. Six of them have a preference key, and the load routine reads them back. The others are public fields that keep whatever the inspector gave them, and the comment in LoadPreferences says so, naming weldEpsilon as an example. So part of the tool's behaviour can be tuned and remembered, and the rest is fixed at authoring time unless some code writes a field directly.

Writing a field directly is the real trap. The summary on fieldVersion promises that it increases when a setter changes a bevel value, and that a different number means the parameters may have changed. A bare assignment to cornerSumFaces or weldEpsilon raises nothing. Whatever compares that number, probably the code that builds the bevel field, has no reason to look again, and the new value can sit there without effect until something unrelated bumps the version.

Suppose weldEpsilon holds 0.0005 and a panel assigns 0.002 to it. Today the field becomes 0.002, fieldVersion stays where it was, nothing goes to PlayerPrefs, and the next session starts from 0.0005 again. With SetWeldEpsilon(0.002f) the value lies inside the range 0.00001 to 0.01, so it is stored as given, fieldVersion goes up by one, and the "smp.edgenormal.weld" key holds it for the next load.

The shape of the solution is already in the class. SetSharpAngle clamps, returns if Mathf.Approximately finds no difference, assigns, bumps the version and writes the key. I follow that pattern for weld epsilon, maximum tilt, UV padding and brush plateau. Corner face summing is a bool, so it follows SetRoundConvex, with an equality check and a 1 or 0 in the preference. UV padding is an int, so it compares with plain equality.

Turning the fields into properties would catch direct assignments too, but it is the wrong trade. Unity serializes public fields, so that could drop values saved in scenes, and other code probably reads these names. Keeping the fields and adding setters beside them costs nothing for existing readers. Direct writes remain possible and remain silent, exactly as they already are for bevelWidth.

I also consider one generic setter taking a key and a value. It would be shorter, but callers would then deal in strings and lose the types, and the class has one named method per parameter. A settings panel can bind a slider straight to a method such as SetMaxTiltDegrees, and that is worth a few repeated lines.

The snap values need a separate decision. SetSnapToEdge carries a comment saying that snap does not bump fieldVersion, so I keep snapSearchBrushMultiple and maskInnerFraction on the same side of that line: their setters clamp, skip unchanged values and save, but leave the version alone. The fieldVersion summary and the header comment now state this, because the header's present wording claims that every setter increments it, which is already untrue for SetSnapToEdge. Brush plateau goes the other way and does bump the version. It may turn out to matter only to the brush, in which case the worst outcome is one unnecessary refresh, while a missed one would be a visible fault.

The ranges are judgement calls. Tilt runs from 1 to 89 degrees, sharing its upper limit with the sharp angle and staying above zero so that the bevel does not vanish. Padding runs from 0 to 32 texels. The two fractions stop at 0.99, since a plateau or inner mask covering the whole radius would leave no room for a falloff and could probably lead to a division by zero wherever the falloff is computed. Snap search spans 0.1 to 4 brush sizes. These limits have to agree between setter and load, so I give them names next to the keys instead of repeating the literals.

Loading is where I can most easily break someone. The existing six fall back to literals in the load routine, such as 0.85 for cornerBlend. Copying that for the seven would overwrite a value tuned in the inspector the first time the new code runs, even though nobody has chosen anything. So for these the fallback has to be the value the field already has.

Using the current value as the default argument is still not quite enough if the clamp is applied to the result. Take a scene whose uvPaddingTexels is 64 and which has no saved key. Clamping the fallback would turn 64 into 32 on load, a silent change to painted output. LoadFloat and LoadInt therefore check PlayerPrefs.HasKey first and return the current value untouched when there is no key. Only a stored number is clamped, so a stored 100 comes back as 32, while the unsaved 64 stays 64. For cornerSumFaces no clamp exists, so passing the current state as the fallback for GetInt is sufficient.

This has one consequence that I accept. If the load runs a second time without a saved key, the fallback is whatever the field holds at that moment, not the authored value. Since a setter that changes something also writes the key, the two differ only after a direct field write, and keeping that write matches what the load does with these fields today.

The tolerance in Mathf.Approximately deserves a thought because weldEpsilon is so small. The comparison is relative to the larger operand down to a tiny absolute floor, so 0.0005 and 0.0006 are plainly different and a small slider step is not swallowed. I see no need for a special comparison.

Existing callers are not disturbed. The scene setup calls Initialize and registers SetActive as the callback for the "edgenormal" tool, and neither signature changes. The six existing keys keep their names and meaning, the seven new ones share the same prefix, and LoadPreferences still raises fieldVersion once per call. I leave the automatic PBR Display option alone, because it does not shape a stroke and switching it in the middle of an activation raises separate questions about when the tool should act.

Tests should pin a few things down. Each new bevel setter raises fieldVersion by exactly one on a change and by zero when repeated with the same value, and the two snap setters never raise it. Setting padding to 100 stores 32 and survives a fresh load. With all keys deleted, a load leaves odd inspector values intact, including an out-of-range 64 for padding. A preference written by hand outside its range comes back clamped. PlayerPrefs is shared state, so each test has to delete the keys it touches.

@@ -1,8 +1,9 @@
 /*
- * Holds the parameters of an edge-normal bevel painting tool, keeps six of them in PlayerPrefs,
- * and tracks whether the tool is active. Initialize stores the engine and app references and then
- * loads the saved preferences. Each setter clamps its input, returns early when nothing changes,
- * and otherwise increments fieldVersion and writes the new value to PlayerPrefs. NoteDabLanded
+ * Holds the parameters of an edge-normal bevel painting tool, keeps thirteen of them in
+ * PlayerPrefs, and tracks whether the tool is active. Initialize stores the engine and app
+ * references and then loads the saved preferences. Each numeric setter clamps its input, and every
+ * setter writes the new value to PlayerPrefs. The bevel setters return early when nothing changes
+ * and otherwise increment fieldVersion; the Edge Snap setters leave it alone. NoteDabLanded
  * uses a latch so that, once per activation, it either reports that PBR Display is off or turns it
  * on.
  */
@@ -43,7 +44,7 @@
     public bool cornerSumFaces = false;
     /// <summary>
     /// Increases each time a setter changes a bevel value and on every LoadPreferences call, so a
-    /// different number means the parameters may have changed.
+    /// different number means the parameters may have changed. The Edge Snap setters never raise it.
     /// </summary>
     public int fieldVersion = 0;
     private bool active = false;
@@ -59,6 +60,28 @@
     public const string KeyConcave = "smp.edgenormal.concave";
     public const string KeySnap = "smp.edgenormal.snap";
     public const string KeyCorner = "smp.edgenormal.corner";
+    public const string KeyWeld = "smp.edgenormal.weld";
+    public const string KeyTilt = "smp.edgenormal.tilt";
+    public const string KeyCornerSum = "smp.edgenormal.cornersum";
+    public const string KeyPadding = "smp.edgenormal.padding";
+    public const string KeyPlateau = "smp.edgenormal.plateau";
+    public const string KeySnapSearch = "smp.edgenormal.snapsearch";
+    public const string KeyMaskInner = "smp.edgenormal.maskinner";
+
+    // Ranges shared by the setters and LoadPreferences. The two fractions stop short of 1 so that
+    // some falloff always remains.
+    private const float WeldEpsilonMin = 0.00001f;
+    private const float WeldEpsilonMax = 0.01f;
+    private const float TiltDegreesMin = 1f;
+    private const float TiltDegreesMax = 89f;
+    private const int PaddingTexelsMin = 0;
+    private const int PaddingTexelsMax = 32;
+    private const float PlateauFractionMin = 0f;
+    private const float PlateauFractionMax = 0.99f;
+    private const float SnapSearchMin = 0.1f;
+    private const float SnapSearchMax = 4f;
+    private const float MaskInnerMin = 0f;
+    private const float MaskInnerMax = 0.99f;
 
     /// <summary>
     /// Maps cornerBlend to a power from 8 down to 1: 0 gives 8, 1 gives 1, and the default 0.85
@@ -145,6 +168,16 @@
         PlayerPrefs.SetFloat(KeyWidth, bevelWidth);
     }
 
+    public void SetWeldEpsilon(float value)
+    {
+        float v = Mathf.Clamp(value, WeldEpsilonMin, WeldEpsilonMax);
+        if (Mathf.Approximately(v, weldEpsilon)) return;
+
+        weldEpsilon = v;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyWeld, weldEpsilon);
+    }
+
     public void SetSharpAngle(float degrees)
     {
         float v = Mathf.Clamp(degrees, 0f, 89f);
@@ -153,6 +186,16 @@
         sharpAngleThresholdDegrees = v;
         fieldVersion++;
         PlayerPrefs.SetFloat(KeyAngle, sharpAngleThresholdDegrees);
+    }
+
+    public void SetMaxTiltDegrees(float degrees)
+    {
+        float v = Mathf.Clamp(degrees, TiltDegreesMin, TiltDegreesMax);
+        if (Mathf.Approximately(v, maxTiltDegrees)) return;
+
+        maxTiltDegrees = v;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyTilt, maxTiltDegrees);
     }
 
     public void SetRoundConvex(bool on)
@@ -180,6 +223,34 @@
         PlayerPrefs.SetFloat(KeyCorner, cornerBlend);
     }
 
+    public void SetCornerSumFaces(bool on)
+    {
+        if (cornerSumFaces == on) return;
+        cornerSumFaces = on;
+        fieldVersion++;
+        PlayerPrefs.SetInt(KeyCornerSum, on ? 1 : 0);
+    }
+
+    public void SetUvPaddingTexels(int texels)
+    {
+        int v = Mathf.Clamp(texels, PaddingTexelsMin, PaddingTexelsMax);
+        if (v == uvPaddingTexels) return;
+
+        uvPaddingTexels = v;
+        fieldVersion++;
+        PlayerPrefs.SetInt(KeyPadding, uvPaddingTexels);
+    }
+
+    public void SetBrushPlateauFraction(float value)
+    {
+        float v = Mathf.Clamp(value, PlateauFractionMin, PlateauFractionMax);
+        if (Mathf.Approximately(v, brushPlateauFraction)) return;
+
+        brushPlateauFraction = v;
+        fieldVersion++;
+        PlayerPrefs.SetFloat(KeyPlateau, brushPlateauFraction);
+    }
+
     public void SetSnapToEdge(bool on)
     {
         // Snap does not bump fieldVersion.
@@ -187,17 +258,61 @@
         PlayerPrefs.SetInt(KeySnap, on ? 1 : 0);
     }
 
+    public void SetSnapSearchBrushMultiple(float value)
+    {
+        // Like SetSnapToEdge, this does not bump fieldVersion.
+        float v = Mathf.Clamp(value, SnapSearchMin, SnapSearchMax);
+        if (Mathf.Approximately(v, snapSearchBrushMultiple)) return;
+
+        snapSearchBrushMultiple = v;
+        PlayerPrefs.SetFloat(KeySnapSearch, snapSearchBrushMultiple);
+    }
+
+    public void SetMaskInnerFraction(float value)
+    {
+        // Like SetSnapToEdge, this does not bump fieldVersion.
+        float v = Mathf.Clamp(value, MaskInnerMin, MaskInnerMax);
+        if (Mathf.Approximately(v, maskInnerFraction)) return;
+
+        maskInnerFraction = v;
+        PlayerPrefs.SetFloat(KeyMaskInner, maskInnerFraction);
+    }
+
     public void LoadPreferences()
     {
-        // Defaults match the field initializers, and stored values are clamped with the same
-        // ranges the setters use. Fields without a key, such as weldEpsilon, keep their inspector
-        // values.
+        // Stored values are clamped with the same ranges the setters use. The first six defaults
+        // match the field initializers; the remaining parameters keep their inspector values
+        // until a setter has saved something for them.
         bevelWidth = Mathf.Clamp(PlayerPrefs.GetFloat(KeyWidth, 0.02f), 0.001f, 0.5f);
         sharpAngleThresholdDegrees = Mathf.Clamp(PlayerPrefs.GetFloat(KeyAngle, 0f), 0f, 89f);
         roundConvexEdges = PlayerPrefs.GetInt(KeyConvex, 1) != 0;
         roundConcaveEdges = PlayerPrefs.GetInt(KeyConcave, 1) != 0;
         snapToEdge = PlayerPrefs.GetInt(KeySnap, 1) != 0;
         cornerBlend = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyCorner, 0.85f));
-        fieldVersion++;
+
+        weldEpsilon = LoadFloat(KeyWeld, weldEpsilon, WeldEpsilonMin, WeldEpsilonMax);
+        maxTiltDegrees = LoadFloat(KeyTilt, maxTiltDegrees, TiltDegreesMin, TiltDegreesMax);
+        cornerSumFaces = PlayerPrefs.GetInt(KeyCornerSum, cornerSumFaces ? 1 : 0) != 0;
+        uvPaddingTexels = LoadInt(KeyPadding, uvPaddingTexels, PaddingTexelsMin, PaddingTexelsMax);
+        brushPlateauFraction = LoadFloat(KeyPlateau, brushPlateauFraction, PlateauFractionMin, PlateauFractionMax);
+        snapSearchBrushMultiple = LoadFloat(KeySnapSearch, snapSearchBrushMultiple, SnapSearchMin, SnapSearchMax);
+        maskInnerFraction = LoadFloat(KeyMaskInner, maskInnerFraction, MaskInnerMin, MaskInnerMax);
+        fieldVersion++;
+    }
+
+    /// <summary>
+    /// Returns the stored value clamped to the range, or the current value untouched when nothing
+    /// is stored, so an inspector value outside the range is not altered by loading.
+    /// </summary>
+    private static float LoadFloat(string key, float current, float min, float max)
+    {
+        if (!PlayerPrefs.HasKey(key)) return current;
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, current), min, max);
+    }
+
+    private static int LoadInt(string key, int current, int min, int max)
+    {
+        if (!PlayerPrefs.HasKey(key)) return current;
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, current), min, max);
     }
 }
